The row numbers in the left margin and the column numbers along the top of the matrix are inert. Hovering over them highlights nothing, and clicking them raises no event. Only a click on a cell is reported. A caller cannot offer a whole-row or whole-column action, such as clearing every connection to one output, without asking the user to pick an arbitrary cell first.

Clicking a row number should report that input, and clicking a column number should report that output, each to its own subscribable event. Hovering over a number should highlight the row or column it labels. Cell clicks must behave exactly as they do today.

The control lays the grid out from (padd, padd). The 20-pixel bands to the left and above hold the axis numbers. getActualPos turns the last mouse position into a cell. When the mouse X or Y is below padd, or the index runs past the last row or column, it returns (-1, -1). Paint draws the row-and-column highlight only for a real cell. KMatrixView_MouseClick raises selectedClick only for a real cell. So every point in the margins is treated as nowhere. That is the gap: the numbers look like headers, but they do nothing.

A natural use is clearOutputMatrix, which already works on a whole column. A caller wanting "click column 3 to clear it" has to make the user click some cell in that column and then ignore the row. Row-level actions are just as awkward. The fix is to report header clicks as their own events and give the header a hover highlight, so the user can see it is clickable.

I considered widening getActualPos to return a row with X = -1 for the left margin, or a column with Y = -1 for the top. The click handler checks only actual.X >= 0, and its comment says both coordinates are always -1 together. Paint also tests x >= 0 && y >= 0. Changing that contract would quietly alter the cell path. Instead I leave getActualPos alone and add two small private helpers, getAxisInput and getAxisOutput. Each returns a zero-based index or -1. The cell logic stays exactly as it is, and the margin logic lives beside it.

getAxisInput accepts the mouse only when X lies in [0, padd) and Y is at least padd. It then computes (Y - padd) / sizeI and rejects an index above inputs - 1, in the same way getActualPos rejects it. getAxisOutput mirrors this with Y in [0, padd), X at least padd, and sizeO. The lower bound of 0 matters. MouseLeave sets the point to (-1, -1), and without the check a left-margin test of X < padd alone would accept it. The divisors are safe because createBuffer keeps sizeI and sizeO at 1 or more. The top-left corner square, where both X and Y are below padd, fails both helpers. It labels nothing, so that is correct. The two helpers can never both answer at once, since one needs X below padd and the other X at or above it.

For the events I add one delegate, axisClickHandler(object sender, int index), and two events, inputAxisClick and outputAxisClick. They carry the same Category attribute as selectedClick, each with its own Description. Two events are clearer than one event with a flag. A caller subscribes to what it cares about, and the index is zero-based like the input and output that selectedClick passes.

The click handler is restructured so getActualPos is computed up front rather than inside the selectedClick null check. If the point is a cell, selectedClick is raised exactly as before, with row as input and column as output and the same matrix value, and the handler returns. Otherwise it asks the two helpers and raises whichever axis event applies, if it has subscribers. Calling getActualPos when nobody listens is harmless. It only does arithmetic on fields that createBuffer has already set in the constructor.

Paint gains an else-if branch that runs only when mouseMove is set and the point is not a cell. For a row number it paints the white patch over the grey label and draws the bold number at the same place the cell highlight uses. It shades the row band across to bx, using the same alpha-51 black, and outlines it with selectionBorder. A column number gets the same treatment vertically with drawFormat. The result looks like half of the existing crosshair, so the style stays consistent. The brush is created once in that branch and disposed at the end, as the existing branch does.

Take the default 282x260 size with 8 inputs and 8 outputs, so sizeI is 27 and sizeO is 30. With the mouse at (10, 60), getActualPos gives -1 today because X is below padd. Nothing highlights and a click does nothing. With the new helpers, getAxisInput sees X 10 within [0, 20) and Y 60 at least 20, and computes 40 / 27 = 1. Row "2" is highlighted and a click raises inputAxisClick with index 1. With the mouse at (100, 5), getAxisOutput computes 80 / 30 = 2, so column "3" is highlighted and outputAxisClick fires with 2. At (10, 250) the row index is 230 / 27 = 8, above 7, so both helpers return -1 and nothing happens, as today.

Cell behaviour is unchanged. The first Paint branch and the selectedClick call are untouched apart from where getActualPos is evaluated. Existing subscribers, like the handler that adds video status and refreshes, see the same arguments. Code that never subscribes to the new events sees no difference at all in clicks. The only visible change for such code is the hover highlight over the margin numbers.

Some comments need updating. The file's header comment says a click on a cell raises selectedClick, which is still true but now incomplete, so I extend it to name the two axis events. The MouseLeave comment explains that (-1, -1) makes getActualPos report no cell. I extend it to say the negative coordinates also keep the axis helpers silent, since that is now part of why the reset works.

A test should build a control of known size and set mouse positions through MouseMove, then click. A left-margin point should fire inputAxisClick with the right zero-based row, and a top-margin point should fire outputAxisClick with the right column. The corner and points past the last row or column should fire nothing. A point on a cell should still fire only selectedClick, with unchanged arguments. After MouseLeave, a click should fire no event of either kind.

@@ -4,7 +4,8 @@
  * off-screen bitmap. Paint copies that bitmap and then overlays a highlight on the row and column
  * under the mouse. initMatrix, clearMatrix, clearOutputMatrix and RefreshMatrix rebuild the bitmap
  * and repaint, but setStatus, addStatus and direct writes to matrix only change the array, so
- * RefreshMatrix must follow them. A click on a cell raises selectedClick.
+ * RefreshMatrix must follow them. A click on a cell raises selectedClick; a click on a row number
+ * in the left margin raises inputAxisClick and one on a column number raises outputAxisClick.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// input is the zero-based row and output is the zero-based column of the clicked cell.
         /// </summary>
         public delegate void selectedClickHandler(object sender, int input, int output, STATUS status);
+
+        /// <summary>
+        /// index is the zero-based row (for inputAxisClick) or column (for outputAxisClick) whose
+        /// axis number was clicked.
+        /// </summary>
+        public delegate void axisClickHandler(object sender, int index);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -167,6 +174,34 @@
 
                 e.Graphics.DrawRectangle(selectionBorder, _x, 0, sizeO, by);
                 e.Graphics.DrawRectangle(selectionBorder, 0, _y, bx, sizeI);
+            } else if (mouseMove) {
+                // Over an axis number only the single row or column it labels is highlighted.
+                int ai = getAxisInput();
+                int ao = getAxisOutput();
+
+                SolidBrush sb = new SolidBrush(Color.FromArgb(51, 0, 0, 0));
+
+                if (ai >= 0) {
+                    int _y = ai * sizeI + padd;
+                    int bx = sizeO * outputs + padd;
+
+                    e.Graphics.FillRectangle(Brushes.White, 0, _y, padd, sizeI);
+                    e.Graphics.DrawString((ai + 1).ToString(), drawFontBold, drawBrushSel, 0, _y);
+                    e.Graphics.FillRectangle(sb, 0, _y, bx, sizeI);
+                    e.Graphics.DrawRectangle(selectionBorder, 0, _y, bx, sizeI);
+                }
+
+                if (ao >= 0) {
+                    int _x = ao * sizeO + padd;
+                    int by = sizeI * inputs + padd;
+
+                    e.Graphics.FillRectangle(Brushes.White, _x, 0, sizeO, padd);
+                    e.Graphics.DrawString((ao + 1).ToString(), drawFontBold, drawBrushSel, _x, 0, drawFormat);
+                    e.Graphics.FillRectangle(sb, _x, 0, sizeO, by);
+                    e.Graphics.DrawRectangle(selectionBorder, _x, 0, sizeO, by);
+                }
+
+                sb.Dispose();
             }
         }
 
@@ -339,7 +374,8 @@
         }
 
         private void KMatrixView_MouseLeave(object sender, EventArgs e) {
-            // (-1, -1) lies inside the margin, so getActualPos reports no cell.
+            // (-1, -1) lies inside the margin, so getActualPos reports no cell, and its negative
+            // coordinates keep getAxisInput and getAxisOutput from reporting an axis number.
             mousePoint = new Point(-1, -1);
             mouseMove = false;
             this.Refresh();
@@ -361,18 +397,37 @@
         [Description("Selection Mouse Click")]
         public event selectedClickHandler selectedClick;
 
+        [Category("KMatrixView")]
+        [Description("Input Axis Mouse Click")]
+        public event axisClickHandler inputAxisClick;
+
+        [Category("KMatrixView")]
+        [Description("Output Axis Mouse Click")]
+        public event axisClickHandler outputAxisClick;
+
         // Mouse Click Event
         private void KMatrixView_MouseClick(object sender, MouseEventArgs e) {
 
-            if (selectedClick != null) {
-
-                Point actual = getActualPos();
-
-                // getActualPos sets both coordinates to -1 together, so checking X is enough.
-                if (actual.X >= 0) {
+            Point actual = getActualPos();
+
+            // getActualPos sets both coordinates to -1 together, so checking X is enough.
+            if (actual.X >= 0) {
+                if (selectedClick != null) {
                     // The event receives the row (Y) as input and the column (X) as output.
                     selectedClick(this, actual.Y, actual.X, matrix[actual.Y][actual.X]);
                 }
+                return;
+            }
+
+            // Outside the grid, a click on a row number or a column number raises the axis event.
+            int ai = getAxisInput();
+            if (ai >= 0 && inputAxisClick != null) {
+                inputAxisClick(this, ai);
+            }
+
+            int ao = getAxisOutput();
+            if (ao >= 0 && outputAxisClick != null) {
+                outputAxisClick(this, ao);
             }
         }
 
@@ -391,6 +446,24 @@
             }
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Zero-based row whose number lies under the mouse in the left margin, or -1.
+        /// </summary>
+        private int getAxisInput() {
+            if (mousePoint.X < 0 || mousePoint.X >= padd || mousePoint.Y < padd) return -1;
+            int y = (mousePoint.Y - padd) / sizeI;
+            return y > (inputs - 1) ? -1 : y;
+        }
+
+        /// <summary>
+        /// Zero-based column whose number lies under the mouse in the top margin, or -1.
+        /// </summary>
+        private int getAxisOutput() {
+            if (mousePoint.Y < 0 || mousePoint.Y >= padd || mousePoint.X < padd) return -1;
+            int x = (mousePoint.X - padd) / sizeO;
+            return x > (outputs - 1) ? -1 : x;
         }
 
         // Refresh Matrix
